Starting a runner level should not stall the game. Today the call that starts loading reads the whole level script on the spot, global properties and entities included, before it returns, while nearly everything else is spread over later loading steps. The HUD is also set up five times during one load.

Please make the script part of the stepwise loading, ahead of everything else, and set up the HUD once, when all atlases are in. Atlases, their order and their texture group stay the same. Script data, and any failure reading it, may then appear only once loading is being stepped.

Load is meant to be cheap. Its own summary says it returns as soon as the tasks are queued and does not wait for them, and that the queued tasks run only as the caller keeps calling Update. One line breaks that promise: a bare call to LoadLevelFile in the middle of the method, whose comment admits that it runs at once instead of being queued. So the frame that starts a level pays for opening the script, reading its global properties and reading its entities, all before Load returns.

The second problem sits in the atlas tasks. Eight of them are queued, each spelled out by hand, and the last five call m_hudRenderer.Initialize after their read. Only the HUD task has a reason for it, given in its comment: the renderer is set up after its atlas is in the manager. The tasks for the player, background, enemy and player bullet atlases look like copies of that one which kept the extra call.

Both come from the same cause. Load is a long list of nearly identical blocks, so a misplaced call or a leftover one is hard to spot. I want the method to read as a sequence of steps, with the list of atlas files held as data, so that each piece of work has one visible place.

For the script, the question is where in the queue it belongs. The tempting answer is to wrap the call where it stands, but that changes what earlier tasks see. Right now the script is read during Load, before the caller can step anything that Load has queued, so every task can count on the global properties and entities. Wrapped in place, it would come after the atlas reads, the HUD setup and the particle setup. Any of those that looks up a property would then probably find nothing.

Queuing it as the very first task avoids that. The order of work stays script, then atlases, then the rest; only the moment moves from inside Load to the first step of the queue. I assume AsynchLoader runs its tasks in the order they were added. The present HUD setup does not lean on that assumption, since the HUD atlas is read earlier in the same task that initialises the renderer.

LoadLevelFile itself keeps its body and stays public. It opens the file, loads the global properties and then the entities, in that fixed order, and the new first task simply calls it. I considered three separate tasks, one per loader call, for finer steps. That would leave the public method duplicating the same sequence, and the three calls share one open file, so I prefer to keep them together. If the script alone proves too heavy for one step, it can be split later.

For the HUD I choose a single task placed after all eight atlas tasks, not the spot right after the HUD atlas. The last of the five calls today happens when every atlas has been read, and that is the call whose result the level ends up with. If the renderer picks up a region from, say, the player atlas, an early single call would miss it. Running once at the end gives it the same atlases the final call has now.

Dropping the other four calls is safe if Initialize builds its state afresh each time, which it probably does. If it accumulates something instead, five calls leave five copies and one call is the better result anyway. The case to check in HudRenderer is whether any code relies on it being ready between two atlas reads; nothing in these tasks does.

The atlas files move into a static array, m_atlasFiles, in the order they are read today. Load walks it and hands each name to a small private method, QueueAtlasFile, which adds one task. The indirection is deliberate. A lambda written directly in the foreach would capture the loop variable, and older C# compilers share that variable between iterations, so every delayed task could end up reading the last file. A method parameter is separate for each call, whatever the compiler version.

Take the player atlas as an example. Under the present lines its task reads player/player_atlas.xml into the "level" group and then initialises the HUD for the second time, with three atlases still unread. Under the new lines the task for that entry reads the same file into the same group and does nothing else. Over the whole load, m_hudRenderer.Initialize goes from five calls to one, and the eight reads keep their order from bullet/bullet_atlas.xml to level_r/player_bullets/player_bullets_atlas.xml.

Now take the script. Today, on return from Load with no Update made, m_gameDataLoader has already been asked to open scripts/voltage_runner.xml and to load properties and entities. Afterwards it has not been touched at that point; the first task does it. The queue grows by two entries, one for the script and one for the HUD, so if GetLoadProgress is a plain share of finished tasks, its steps become slightly smaller.

That timing is what a caller can notice. RunnerState passes itself to Load and is told through FinishLoading when the level is ready, so it has a proper signal to wait for. It still has to be checked that it does not read a global property or an entity straight after Load returns, for instance to draw the loading screen. A script that cannot be read also fails later: the exception leaves the stepping of the queue instead of Load itself. That is the natural place, since a broken atlas file already fails there.

Some comments stop being true and have to follow. The header says the script is read directly and that the queue begins with the atlas files; it should name the script first and the HUD setup as a step. The summary on Load should say when the script's data becomes available, because that is the one thing a reader could get wrong. The note explaining the immediate call goes away together with the call, and the summary of LoadLevelFile gains a short remark about who queues it.

A test should use recording stand-ins for the managers and a real AsynchLoader. It should assert that nothing reaches the game data loader before the first step, that the script calls come ahead of the first ReadAtlasFile, and that the eight atlas names arrive in order, each once and each with the group "level". It should also pin exactly one HUD initialisation, after the last atlas. The check on eight distinct names matters most, because it would catch the shared loop variable mistake if someone later folds the helper back into the loop.

@@ -1,8 +1,8 @@
 /*
  * Prepares and tears down everything a runner level needs, through a queue of loading tasks on
- * AsynchLoader. Load queues one task per atlas file, the collision maps, the sound and effect
- * registrations, the bullet and drop item setup, the player setup and the level song. It also
- * reads the level script directly and registers a FinishLoading callback on the RunnerState it was
+ * AsynchLoader. Load queues the level script first, then one task per atlas file, the HUD setup,
+ * the collision maps, the sound and effect registrations, the bullet and drop item setup, the
+ * player setup and the level song, and registers a FinishLoading callback on the RunnerState it was
  * given. A caller drives the loading by calling Update each frame and can poll IsLoading, Finished
  * or GetLoadProgress. UnLoad reverses the work: ClearAll resets the injected managers and the
  * player, then the textures in the "level" group are released.
@@ -13,6 +13,20 @@
 {
     public class RunnerLoader
     {
+        // Every atlas file of a runner level, in the order the files are read. Load queues one
+        // task per entry.
+        private static readonly string[] m_atlasFiles =
+        {
+            "bullet/bullet_atlas.xml",
+            "particle/particle_atlas.xml",
+            "level_1/boss/laser_atlas.xml",
+            "hud/hud_atlas.xml",
+            "player/player_atlas.xml",
+            "level_r/bg/bg_atlas.xml",
+            "level_r/enemy/enemy_atlas.xml",
+            "level_r/player_bullets/player_bullets_atlas.xml"
+        };
+
         [Inject]
         public RunnerPlayer m_player
         {
@@ -250,57 +264,28 @@
         /// <summary>
         /// Returns as soon as the tasks are queued and does not wait for them. The queued tasks run
         /// only as the caller keeps calling Update, and levelState learns the level is ready
-        /// through the OnFinish callback at the end.
+        /// through the OnFinish callback at the end. The level script is queued as well, so its
+        /// global properties and entities are available only after the first task has run.
         /// </summary>
         public void Load(RunnerState levelState)
         {
-            // Each atlas read passes the group name "level", which is the group UnLoad later
-            // unloads.
-            m_asynchLoader.AddTask(()=>
-                {
-                    m_textureAtlasManager.ReadAtlasFile("bullet/bullet_atlas.xml", "level");
-                }
-            );
-            m_asynchLoader.AddTask(() =>
-                {
-                    m_textureAtlasManager.ReadAtlasFile("particle/particle_atlas.xml", "level");
-                }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("level_1/boss/laser_atlas.xml", "level");
-            }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                // The HUD atlas is read inside the same task that then calls
-                // m_hudRenderer.Initialize, so the renderer is set up only after its atlas is in
-                // the manager.
-                m_textureAtlasManager.ReadAtlasFile("hud/hud_atlas.xml", "level");
-                m_hudRenderer.Initialize();
-            }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("player/player_atlas.xml", "level");
-                m_hudRenderer.Initialize();
-            }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("level_r/bg/bg_atlas.xml", "level");
-                m_hudRenderer.Initialize();
-            }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("level_r/enemy/enemy_atlas.xml", "level");
-                m_hudRenderer.Initialize();
-            }
-            );
-            m_asynchLoader.AddTask(() =>
-            {
-                m_textureAtlasManager.ReadAtlasFile("level_r/player_bullets/player_bullets_atlas.xml", "level");
+            // The level script goes first, so every later task can rely on its global properties
+            // and entities.
+            m_asynchLoader.AddTask(() =>
+            {
+                LoadLevelFile();
+            }
+            );
+
+            foreach (string atlasFile in m_atlasFiles)
+            {
+                QueueAtlasFile(atlasFile);
+            }
+
+            // Queued behind all atlas tasks, so the renderer is set up once, when every atlas is
+            // in the manager.
+            m_asynchLoader.AddTask(() =>
+            {
                 m_hudRenderer.Initialize();
             }
             );
@@ -355,10 +340,6 @@
 			);
 
 
-			// Runs at once inside Load instead of being queued with AddTask, so the script's
-			// global properties and entities are read synchronously while Load is still adding
-			// tasks.
-			LoadLevelFile ();
 			 
 			m_asynchLoader.AddTask(() =>
             {
@@ -437,7 +418,7 @@
         /// <summary>
         /// Always opens the same script whatever the level state is. The game data loader is used
         /// in a fixed order: it opens the file, then reads the global properties, then the
-        /// entities.
+        /// entities. Load queues this call as its first task.
         /// </summary>
         public void LoadLevelFile()
         {
@@ -446,5 +427,18 @@
             m_gameDataLoader.LoadGlobalProperties();
             m_gameDataLoader.LoadEntities();
         }
+
+        /// <summary>
+        /// Queues the read of one atlas file in the group "level", which is the group UnLoad later
+        /// unloads. The name is a parameter, so each queued task keeps its own file until it runs.
+        /// </summary>
+        private void QueueAtlasFile(string atlasFile)
+        {
+            m_asynchLoader.AddTask(() =>
+            {
+                m_textureAtlasManager.ReadAtlasFile(atlasFile, "level");
+            }
+            );
+        }
     }
 }
